Save As in the event list properties window takes the displayed files away from the window. A description applied or closed afterwards never reaches any XML file, a second Save As fails, and text typed but not applied is missing from the saved file. If one of the three files cannot be written, the save stops halfway. Save As should produce a complete copy holding the description as typed, leave the window fully usable, and restore the target folder when it fails. Saving into the folder of the displayed files should also work, and those files must survive closing.

Save As is written as a move. The handler copies the XML to the chosen name and deletes the source, then does the same for the logo and the XSL under their own names in the chosen folder. The path fields are not changed by this, so once it succeeds the form holds three names that no longer lead to any file.

That matters because WriteCommentToXML goes on using those names. It first stores the text in m_GEL.Comment and then loads DisplayedXmlFilename. After a save that load throws, and the outer catch is empty, so nothing tells the user. The element gets the new comment, no XML file does, and the two quietly disagree.

An example shows it. Say the displayed XML is C:\Temp\gist.xml and the user saves it as D:\Out\list.xml, then types "washed twice" and presses Close. Today the comment on the element becomes "washed twice", the load of C:\Temp\gist.xml fails, and D:\Out\list.xml keeps the old text. A second Save As is no better, because the first CopyTo has no source left to read.

The order typing first, saving second also loses text. The handler copies the file as it lies on disk, so anything in the text box that has not been applied is absent from the result. With "washed twice" typed and Save As pressed straight away, list.xml holds the earlier description. Under the new lines it holds "washed twice", since the User-Comment node of the saved copy is filled from the box.

The third weakness is the halfway state. If D:\Out already has a logo of the same name that another program holds open, the XML has been overwritten and its source deleted before the logo copy throws. The user is left with a mixed folder, and a retry cannot work because the XML is gone from C:\Temp.

The root of the dead names and the failed retry is that the save consumes the form's own files, so I make it an export: the sources stay where they are and Dispose clears them up as it already does. The other obvious route is to keep the move and point the three path properties at the new location. I reject it because Dispose deletes whatever those properties name, so it would delete the user's saved files, and every later Apply Text would silently alter a file the user considers finished.

The saved file is therefore a snapshot. Text changed after the save goes to the element and the displayed XML through Apply Text or Close, and the exported copy changes only when the user saves again. That seems the least surprising meaning of Save As here, and it now works any number of times.

I could call WriteCommentToXML before copying, but that would also store the text in the element. Saving a copy should not commit text to the event list that the user may still want to drop. So the XML part moves into WriteUserCommentNode, which takes a file name; WriteCommentToXML calls it with the displayed file, the export with the copy. The null resolver, the CRLF text and the save of a file without a User-Comment node stay as they are in the shared method.

One case needs care. If no element was loaded, the text box probably never received a comment, and writing it out would blank a description that the XML does contain. The export therefore fills the node only when m_GEL is set; otherwise the XML is copied as it stands.

For the failure case each file becomes an ExportTarget. Before writing, it copies an existing destination to a temporary backup; on failure, Undo restores that backup or deletes a file that was not there before. The undo runs in reverse order, so that if two targets ever share a name the oldest content wins. In the locked logo example, list.xml returns to its previous content or disappears, and C:\Temp\gist.xml is still there for another try. The exception is rethrown, so the handler's catch still runs and LastSaveDirectory is still stored only after success. Undo is best effort: a destination that cannot be written during the restore stays as it is.

Keeping the sources raises a new question about saving into their own folder. Today the logo would be copied onto itself, which throws. Now a target whose full path equals its source is left in place and counted as saved, but Dispose would then delete it. So those names go into m_keptFiles and DeleteWorkingFile passes over them. The comparison ignores case but does not resolve mapped-drive and network spellings of one path; such a pair still ends in the error route, with the content restored from the backup.

A missing source has to remain an error in that situation too. With no copy to attempt, an absent logo would otherwise pass as saved, so Write checks that the source exists before anything else. An empty path still fails, now while the targets are being built, before any file is touched.

The caller sets the three paths, SaveAsFilename and the ID through the same properties as before, so nothing changes for it. What does shift is timing: the displayed files now remain until the form is disposed, even after a save. Whether the form is disposed promptly after it is shown still has to be checked, though the same already holds for every session in which the user never saves. The comments that speak of moved files become false and need rewording with the behaviour.

Tests should pin down the files on disk. Save, then apply new text, and check that the displayed XML has it and the copy does not; save twice to different folders; save with text not yet applied and check the copy's node while the element's comment is unchanged. Then lock the logo destination and verify that an existing list.xml keeps its old bytes and no new files appear. Finally, save under a new XML name in the source folder, dispose the form, and check that the logo, the XSL and the new XML survive while the old XML is deleted.

@@ -3,11 +3,13 @@
  * browser control is refreshed after the displayed XML file is edited. Setting ID loads the
  * element from the DataManager factory and copies its Comment into the text box. Apply Text and
  * Close both write the text back to the element and to the User-Comment node of the XML file. Save
- * As moves the XML, logo and XSL files to the chosen folder, and Dispose deletes any of them still
- * in place. The caller should set the three file paths and ID before the user acts, because
- * WriteCommentToXML depends on both.
+ * As copies the XML, logo and XSL files to the chosen folder, with the current text in the copied
+ * XML, and either completes or puts the folder back as it was. Dispose deletes the displayed files
+ * unless the user saved onto them. The caller should set the three file paths and ID before the
+ * user acts, because WriteCommentToXML depends on both.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -38,12 +40,16 @@
     private SaveFileDialog saveFileDialog;
     private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Paths of the XML, logo and XSL files; btnSaveAs_Click moves them and Dispose deletes any
-		/// that still exist.
+		/// Paths of the XML, logo and XSL files; btnSaveAs_Click copies them and Dispose deletes any
+		/// that are not listed in m_keptFiles.
 		/// </summary>
 		private string m_displayedXmlFilename = "";
 		private string m_displayedLogoName = "";
 		private string m_displayedXslName = "";
+		/// <summary>
+		/// Displayed files that a Save As into their own folder turned into saved files.
+		/// </summary>
+		private List<string> m_keptFiles = new List<string>();
 
 		/// <summary>
 		/// Offered as the default file name in the Save As dialog.
@@ -182,25 +188,26 @@
 			}
 			base.Dispose( disposing );
 
-			// Runs after base.Dispose. Files already moved by Save As are skipped by the Exists
-			// checks, and any deletion error is ignored so Dispose does not throw.
+			// Runs after base.Dispose. Any deletion error is ignored so Dispose does not throw.
 			try
 			{
-				if (File.Exists(m_displayedXmlFilename))
-				{
-					File.Delete(m_displayedXmlFilename);
-				}
-				if (File.Exists(m_displayedLogoName))
-				{
-					File.Delete(m_displayedLogoName);
-				}
-				if (File.Exists(m_displayedXslName))
-				{
-					File.Delete(m_displayedXslName);
-				}
+				DeleteWorkingFile(m_displayedXmlFilename);
+				DeleteWorkingFile(m_displayedLogoName);
+				DeleteWorkingFile(m_displayedXslName);
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Deletes a displayed file unless it is missing or the user saved onto it.
+		/// </summary>
+		private void DeleteWorkingFile(string filename)
+		{
+			if (File.Exists(filename) && !m_keptFiles.Contains(filename))
+			{
+				File.Delete(filename);
 			}
 		}
 
@@ -419,25 +426,11 @@
 			{
 				try
 				{
-					// Each file is copied with overwrite and then its source is deleted. Logo and
-					// XSL keep their own names in the folder of the chosen XML. If any step
-					// throws, the remaining files are not moved and LastSaveDirectory is not
-					// updated.
-					FileInfo fi = new FileInfo(m_displayedXmlFilename);
-					fi.CopyTo(saveFileDialog.FileName,true);
-					fi.Delete();
-
-					string destFilename = Path.Combine(Path.GetDirectoryName(saveFileDialog.FileName),Path.GetFileName(m_displayedLogoName));
-					fi = new FileInfo(m_displayedLogoName);
-					fi.CopyTo(destFilename,true);
-					fi.Delete();
-
-					destFilename = Path.Combine(Path.GetDirectoryName(saveFileDialog.FileName),Path.GetFileName(m_displayedXslName));
-					fi = new FileInfo(m_displayedXslName);
-					fi.CopyTo(destFilename,true);
-					fi.Delete();
-
-					// Stored only after all three files were moved, so the next dialog opens in
+					// The displayed files stay where they are, so the form can still apply text
+					// and save again afterwards.
+					ExportDisplayedFiles(saveFileDialog.FileName);
+
+					// Stored only after all three files were saved, so the next dialog opens in
 					// this folder.
 					ParameterSafe_ImageParameters.Instance.LastSaveDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
 				}
@@ -451,6 +444,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the displayed files to the folder of xmlDestination and writes the current text
+		/// into the copied XML. Logo and XSL keep their own names. If any step throws, the
+		/// destinations are put back as they were and the exception is passed on.
+		/// </summary>
+		private void ExportDisplayedFiles(string xmlDestination)
+		{
+			string folder = Path.GetDirectoryName(xmlDestination);
+			List<ExportTarget> targets = new List<ExportTarget>();
+			targets.Add(new ExportTarget(m_displayedXmlFilename, xmlDestination));
+			targets.Add(new ExportTarget(m_displayedLogoName,
+				Path.Combine(folder, Path.GetFileName(m_displayedLogoName))));
+			targets.Add(new ExportTarget(m_displayedXslName,
+				Path.Combine(folder, Path.GetFileName(m_displayedXslName))));
+
+			try
+			{
+				foreach (ExportTarget target in targets)
+				{
+					target.Write();
+				}
+				// Without a loaded element the text box never received the comment, so the one in
+				// the XML is left alone. The element itself is not changed by a save.
+				if (m_GEL != null)
+				{
+					WriteUserCommentNode(xmlDestination);
+				}
+			}
+			catch
+			{
+				// Last written first, so the oldest content wins if two targets share a name.
+				for (int i = targets.Count - 1; i >= 0; i--)
+				{
+					targets[i].Undo();
+				}
+				throw;
+			}
+			finally
+			{
+				foreach (ExportTarget target in targets)
+				{
+					target.DiscardBackup();
+				}
+			}
+
+			// A file saved onto itself now belongs to the user and must survive Dispose.
+			foreach (ExportTarget target in targets)
+			{
+				if (target.IsInPlace)
+				{
+					m_keptFiles.Add(target.Source);
+				}
+			}
+		}
+
 		private void btnPrint_Click(object sender, System.EventArgs e)
 		{
 			// ExecWB takes both arguments by ref as object, so one boxed value serves both.
@@ -480,15 +528,7 @@
 				// The element keeps LF line ends; for example "a\r\nb" is stored as "a\nb".
 				m_GEL.Comment = UserComment.Replace("\r\n","\n");
 
-				XmlDocument xmlOut = new XmlDocument();
-				// With no resolver, Load does not fetch external resources named in the file.
-				xmlOut.XmlResolver = null;
-				xmlOut.Load(DisplayedXmlFilename);
-				var l_underConstrictionNode = xmlOut.SelectSingleNode("//User-Comment");
-				// If the file has no User-Comment node, it is saved unchanged. The node receives
-				// the CRLF form of the text.
-				if (l_underConstrictionNode != null) {l_underConstrictionNode.InnerText = UserComment;}
-				xmlOut.Save(DisplayedXmlFilename);
+				WriteUserCommentNode(DisplayedXmlFilename);
 				//Re-display the html script in the info browser.
 				try
 				{
@@ -509,6 +549,23 @@
 		}
 
 		/// <summary>
+		/// Stores the current text in the User-Comment node of the given XML file. Errors are left
+		/// to the caller.
+		/// </summary>
+		private void WriteUserCommentNode(string xmlFilename)
+		{
+			XmlDocument xmlOut = new XmlDocument();
+			// With no resolver, Load does not fetch external resources named in the file.
+			xmlOut.XmlResolver = null;
+			xmlOut.Load(xmlFilename);
+			var l_commentNode = xmlOut.SelectSingleNode("//User-Comment");
+			// If the file has no User-Comment node, it is saved unchanged. The node receives
+			// the CRLF form of the text.
+			if (l_commentNode != null) {l_commentNode.InnerText = UserComment;}
+			xmlOut.Save(xmlFilename);
+		}
+
+		/// <summary>
 		/// The comment is written before closing so edits not yet applied are kept. The button's
 		/// DialogResult of OK is set in InitializeComponent.
 		/// </summary>
@@ -517,5 +574,98 @@
 			WriteCommentToXML();
 			Close();
 		}
+
+		/// <summary>
+		/// One file of a Save As. It can put its destination back as it was when a later step of
+		/// the same save fails.
+		/// </summary>
+		private class ExportTarget
+		{
+			private string m_source;
+			private string m_destination;
+			private bool m_isInPlace;
+			private string m_backup = null;
+			private bool m_written = false;
+
+			public ExportTarget(string source, string destination)
+			{
+				m_source = source;
+				m_destination = destination;
+				m_isInPlace = string.Equals(Path.GetFullPath(source), Path.GetFullPath(destination),
+					StringComparison.OrdinalIgnoreCase);
+			}
+
+			public string Source
+			{
+				get { return m_source; }
+			}
+
+			/// <summary>
+			/// True when the file is saved onto itself, so there is nothing to copy.
+			/// </summary>
+			public bool IsInPlace
+			{
+				get { return m_isInPlace; }
+			}
+
+			public void Write()
+			{
+				if (!File.Exists(m_source))
+				{
+					throw new FileNotFoundException("Displayed file is missing.", m_source);
+				}
+				if (File.Exists(m_destination))
+				{
+					m_backup = Path.GetTempFileName();
+					File.Copy(m_destination, m_backup, true);
+					// Copy takes over a read-only flag, which would block DiscardBackup.
+					File.SetAttributes(m_backup, FileAttributes.Normal);
+				}
+				m_written = true;
+				if (!m_isInPlace)
+				{
+					File.Copy(m_source, m_destination, true);
+				}
+			}
+
+			/// <summary>
+			/// Errors are ignored so that the other targets are still put back.
+			/// </summary>
+			public void Undo()
+			{
+				if (!m_written)
+				{
+					return;
+				}
+				try
+				{
+					if (m_backup != null)
+					{
+						File.Copy(m_backup, m_destination, true);
+					}
+					else
+					{
+						File.Delete(m_destination);
+					}
+				}
+				catch
+				{
+				}
+			}
+
+			public void DiscardBackup()
+			{
+				try
+				{
+					if (m_backup != null)
+					{
+						File.Delete(m_backup);
+					}
+				}
+				catch
+				{
+				}
+			}
+		}
 	}
 }
